A running move gives no way to tell how far along it is. MoveAction keeps only its goal, direction and speed, so anything that wants to show a progress bar, decide whether a unit is nearly there, or compare a move's length against a limit has to track the start position itself. JumpAction overwrites the unit's position and leaves no record of where the jump began. Both actions should remember where the unit stood when they started. A move should report its total length, how much is left and what share is done. A jump should report its length.

MoveAction does two things in Start: it hands itself to actor.Position.HandleMove and registers with scene.moveManager.AddUnit. The position component reads goalPos and fSpeed from it. After that the action holds only what came in from FrameMoveSync: iType, goalPos, dir and fSpeed. Nothing records where the unit was when the move began. So once the unit is moving, nobody can work out the share of the path already covered. Only the goal is known, and the origin is lost.

JumpAction has the same gap in a sharper form. Start writes goalPos straight into actor.Position.CurrPosition, sets Forward from dir and calls actor.FinishAction(this) right away. By the time anyone looks at the action, the previous position has been overwritten, so the jump's length cannot be recovered after the fact.

The natural fix is to capture the unit's position at the moment each action starts. In MoveAction.Start I read actor.Position.CurrPosition into a new startPos field before calling HandleMove. I set a started flag at the same time. In JumpAction.Start I read the same property into fromPos before the assignment that moves the unit. I am assuming CurrPosition has a public getter as well as the setter used in JumpAction, which is very probably the case for a position component but still has to be checked. Reading before HandleMove matters less for MoveAction, since HandleMove most likely only stores the goal and speed. Taking the reading first is still the safer order.

On top of that origin, MoveAction gets three read-only properties. TotalDistance is the straight-line distance from startPos to goalPos. RemainingDistance is the distance from the unit's current position to goalPos. Progress is one minus remaining over total, clamped to the range 0 to 1. JumpAction gets JumpDistance, the distance from fromPos to goalPos. I use properties instead of methods because they are cheap, take no arguments and read like state. Vector3.Distance and Mathf come from UnityEngine, which the file already imports, so nothing new is needed.

I considered storing the origin in FrameMoveSync or asking the move manager for it. That would drag another type and probably the network format into a question that belongs to the action alone. The action already knows its actor and its goal, and Start is the one place where the starting point is guaranteed to be current. I also considered computing progress from elapsed time and fSpeed. That breaks as soon as the unit is slowed, stopped by an affair or pushed off course, whereas a distance-based answer stays truthful.

Several edge cases need care. Before Start runs, startPos is a zero vector that means nothing, so every property returns 0 until the started flag is set. Existing code builds a MoveAction with a null actor and null data. For that object, reading any of the new properties gives 0 instead of throwing, because the flag guards the access to actor. If that code ever called Start with a null actor, it would now fail at the CurrPosition read instead of at HandleMove. That is the same null reference one line earlier, so the behaviour is unchanged in practice. A move that starts exactly on its goal has a total of zero. Dividing by it would give NaN, so Progress treats any total at or below Mathf.Epsilon as complete and returns 1. If the unit is knocked further from the goal than it started, remaining exceeds total and the raw ratio goes negative; the clamp holds Progress at 0 there.

Here are the numbers for two moves, assuming the unit stands at the origin when Start runs. For a move built with goalPos (2, 0, 0) and fSpeed 5, all three properties read 0 before Start. Right after Start, TotalDistance and RemainingDistance are both 2 and Progress is 0. With the unit at (1, 0, 0), RemainingDistance is 1 and Progress is 0.5. For goalPos (0, 0, 8), with the unit later at (0, 0, 6), TotalDistance is 8, RemainingDistance is 2 and Progress is 0.75. Without the change, none of these figures can be asked of the action at all.

For JumpAction, a unit at (1, 0, 0) jumping to a goal of (4, 4, 0) gives a JumpDistance of 5 once Start has run. Because the jump finishes inside Start, the value is ready as soon as the action is, for example when FinishAction hands it on. The started flag still guards the case where the action is constructed but never started.

Nothing about existing behaviour moves. The constructors, respect and squeeze settings, the calls to HandleMove, AddUnit and FinishMoveToGoal(true), and the jump's position and facing writes all stay as they are. The new members are purely additive, so every current caller compiles and behaves as before. The header comment at the top describes what each action does on Start. It gets a sentence noting that both now remember the starting position, so it stays accurate.

Tests should pin down three things. Progress, TotalDistance and RemainingDistance are 0 on a never-started action, including the one with a null actor. A started move's TotalDistance equals the distance from the unit's position at Start to goalPos. Progress reaches 1 both when the unit sits on the goal and when the move begins on its goal. For jumps, a test should check that JumpDistance matches the gap between the pre-jump position and goalPos, even though CurrPosition already equals goalPos afterwards.

@@ -3,6 +3,8 @@
  * position component and to the scene's move manager, and on Finish it completes the move with
  * FinishMoveToGoal(true). JumpAction instead sets position and facing directly from its data and
  * finishes itself inside Start. Both use kActionMove as base_type.
+ * Both also record where the unit stood when Start ran, so a move can report its total and
+ * remaining distance and its progress, and a jump can report its length.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
         public Vector3 goalPos;
         public Vector3 dir;
         public float fSpeed;
+
+        // Recorded in Start; until then the action has no origin and reports no progress.
+        public Vector3 startPos;
+        public bool started;
 
         public MoveAction(DomeUnitCore actor, FrameMoveSync data)
         {
@@ -35,6 +41,9 @@
 
         public override void Start(DomeSceneCore scene, uint now)
         {
+            startPos = actor.Position.CurrPosition;
+            started = true;
+
             actor.Position.HandleMove(this);
 
             scene.moveManager.AddUnit(actor, this);
@@ -45,12 +54,53 @@
         {
             actor.Position.FinishMoveToGoal(true);
         }
+
+        // Straight-line distance from where the move started to its goal; zero before Start.
+        public float TotalDistance
+        {
+            get
+            {
+                if (!started)
+                    return 0f;
+                return Vector3.Distance(startPos, goalPos);
+            }
+        }
+
+        // Straight-line distance from the unit's current position to the goal; zero before Start.
+        public float RemainingDistance
+        {
+            get
+            {
+                if (!started)
+                    return 0f;
+                return Vector3.Distance(actor.Position.CurrPosition, goalPos);
+            }
+        }
+
+        // Share of the way already covered, from 0 at the start to 1 at the goal.
+        // A move that starts on its goal counts as complete.
+        public float Progress
+        {
+            get
+            {
+                if (!started)
+                    return 0f;
+                float total = TotalDistance;
+                if (total <= Mathf.Epsilon)
+                    return 1f;
+                return Mathf.Clamp01(1f - RemainingDistance / total);
+            }
+        }
     }
 
     public class JumpAction : ActionBase
     {
         public Vector3 goalPos;
         public Vector3 dir;
+
+        // Where the unit stood before the jump; set in Start.
+        public Vector3 fromPos;
+        public bool started;
 
         public JumpAction(DomeUnitCore actor, FrameMoveSync data)
         {
@@ -67,10 +117,23 @@
 
         public override void Start(DomeSceneCore scene, uint now)
         {
+            fromPos = actor.Position.CurrPosition;
+            started = true;
             actor.Position.CurrPosition = goalPos;
             actor.Position.Forward = dir;
             // Finishing from within Start means the jump begins and ends in the same call.
             actor.FinishAction(this);
+        }
+
+        // Straight-line length of the jump; zero before Start.
+        public float JumpDistance
+        {
+            get
+            {
+                if (!started)
+                    return 0f;
+                return Vector3.Distance(fromPos, goalPos);
+            }
         }
     }
 
